Once the fire button is held there is no way to back out of a shot except dragging the pointer above or below the play area, and that aim comes back if the pointer returns. Players need a dependable cancel with Escape or a right click that holds until they let go.

Today ClickBar recomputes the aim on every frame while "Fire1" is held. The only way to abandon a shot is to move the pointer above y 6 or below -7. That zeroes m_dirPos1 and hides the bars, so a release there shoots nothing. This escape is fragile. If the pointer drifts back into range before release, the next frame rebuilds m_dirPos1, and the release fires anyway. There is also no key or button a player can use to say "not this shot".

I want Escape or the right mouse button, pressed while aiming, to cancel the shot for the rest of that press. A single frame of zeroing is not enough, because the held button would rebuild the aim on the next frame. So I keep a private m_AimCancelled flag. While it is set, ClickBar does nothing except watch for "Fire1" to stop being held, and then it clears the flag. I could reuse the y-range trick by forcing the pointer out of range, but that state lives only in the pointer position, which the player controls, so it cannot stick.

When a cancel happens, I hide both bars and zero m_dirPos1 and m_dirPos2, matching the out-of-range branch. On the release frame GetButton is false, so the flag clears and the method returns. The GetButtonUp branch is skipped, but m_dirPos1 is already zero, so nothing would have fired anyway. m_IsReadyBall is untouched, so the ball stays ready for the next press. The manager's calls to ClickBar and its reset of m_IsReadyBall keep working unchanged. The new code uses Input.GetKeyDown, Input.GetMouseButtonDown and KeyCode from UnityEngine, which the file already imports.

Take an example. The player holds Fire1 aiming at (3,-3) from (0,-7), presses Escape, and releases with the pointer still at (3,-3). Today Escape does nothing, and the release calls ShootBalls with roughly (0.6,0.8). With the new behaviour the bars vanish at Escape, the release shoots nothing, and m_IsReadyBall stays true. A test should also pin down that a fresh Fire1 press after that release aims normally again.

@@ -14,6 +14,8 @@
     public bool m_IsReadyBall;
     public Vector2 m_BallPos;
     Vector2 m_dirPos1, m_dirPos2;
+    // Set when the player cancels an aim; cleared once the fire button is let go.
+    bool m_AimCancelled;
     void Awake() {
         if (g_instance == null) { g_instance = this; }
         m_IsReadyBall = true;
@@ -25,7 +27,20 @@
     }
     public void ClickBar() {
         if (m_IsReadyBall) {
+            if (m_AimCancelled) {
+                // A cancelled aim stays cancelled until the button is released, so the held
+                // press cannot aim or shoot again.
+                if (!Input.GetButton("Fire1")) { m_AimCancelled = false; }
+                return;
+            }
             if (Input.GetButton("Fire1")) {
+                // Escape or a right click while aiming drops the shot for this press.
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+                    BarActive(false);
+                    m_dirPos1 = Vector2.zero; m_dirPos2 = Vector2.zero;
+                    m_AimCancelled = true;
+                    return;
+                }
                 Vector2 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Pointing above y 6 or below -7 cancels the aim, so a release there shoots
                 // nothing.
